The export command can only produce a PFX, which always bundles the certificate with its private key. An administrator who just needs the public certificate, to hand to a proxy, a client trust store or a monitoring tool, has to export the PFX and strip the key out with another tool. Please let `--export-pem` write only the public certificate as PEM text, either in place of the PFX or alongside it in one run. Option combinations that make no sense, such as a PFX password with no PFX path, or one path for both files, should fail before the database is touched. Existing PFX invocations must behave as they do now.

The command has one output today. `Start` insists on a value for `--export-pfx`, and the export method serializes the certificate with `X509ContentType.Pfx` and the given password, then writes the bytes to `exportFile`. There is no path through this code that produces anything else, so whoever runs it gets the certificate and its key together or gets nothing.

That is awkward because the two halves have different audiences. The PFX suits a backup or moving an identity to another machine. The public certificate is what a reverse proxy, a client or a monitoring check needs in order to recognise the server. Getting it now means producing the PFX, knowing its password and converting the result elsewhere, although the command already holds an X509 object that can give up the public part directly.

I considered a format switch that changes what `--export-pfx` writes. I don't like it: the option name states the format, and a PEM file arriving through `--export-pfx` would be misleading. It would also force two runs for someone who wants both files. A second path option, `--export-pem`, keeps each name honest, and supplying both paths naturally means both files. The certificate is loaded and converted once, so the two files are guaranteed to describe the same certificate.

For the encoding I choose PEM over raw DER. `X509ContentType.Cert` yields the DER bytes without the private key, and wrapping them as base64 between the BEGIN and END CERTIFICATE markers gives text that OpenSSL, common proxies and Windows all read. `Convert.ToBase64String` can insert line breaks by itself, but it breaks at 76 characters, while the PEM convention is 64, and some strict parsers care. A short loop over the base64 string gets that right with nothing beyond the standard library. I also use a plain newline rather than the platform's, so the file is identical wherever the command runs.

The existing check on `exportFile` can't stay unconditional, or a PEM-only run would be refused. The rule I want is that the PFX path is mandatory when no PEM path is given, which is exactly today's situation. It is also checked when the PFX option itself was supplied, so a blank value is still rejected even if a PEM path is present. A supplied PEM path is likewise rejected when blank.

The password needs thought. With `--export-pem` and `--pfx-password` but no PFX path, the password would apply to nothing. Silently ignoring it would leave an operator believing the PEM file is protected, or that a PFX was made. Treating a supplied password as a sign that a PFX is expected, and so demanding `export-pfx`, turns that into an immediate failure. The other direction stays loose: a PFX path without a password is accepted by the present checks, and I leave that alone.

The other combination to refuse is the same target for both files. The PFX is written first and the PEM second, so one path would end up holding only the PEM, while the log claims both were written. I compare full paths, so `server.out` and `./server.out` count as the same. The comparison ignores case. On a case-sensitive file system that refuses two names differing only in case, which I accept as the safer mistake, and it can only affect runs that use the new option. An `ArgumentException` with a clear message is enough here.

All of these checks belong where the present one sits, ahead of parsing the certificate type and initializing the store. The comment there already promises that a missing path fails without any database work, and the promise should cover the new combinations too. I put the rules in a small method of their own so that `Start` still reads as a sequence of steps, and the comments that speak of a single PFX path have to be reworded to match.

Take `--export-pfx=server.pfx --pfx-password=abc`. Under the present lines `exportFile` is `server.pfx`, the check passes and the PFX is written. Under the new ones `pemExportFile` is null, so the same check runs and passes, the path comparison is skipped, and the same PFX export and log message follow. Now take `--export-pem=server.pem` alone. The present command has no such option, and with `exportFile` null it can't get past the check. Afterwards only the PEM path is checked, the PFX branch is skipped, and `server.pem` is written with its own log message.

For the wrapping, suppose the DER form is 800 bytes. Its base64 text is 1068 characters, giving sixteen full lines of 64 and a last one of 44. At 768 bytes the text is exactly 1024 characters, the loop stops after sixteen lines, and no blank line appears before the END marker. The `Math.Min` handles the short tail and the loop bound handles the exact multiple.

One limit I accept is that the two writes are not atomic together. If the PEM directory doesn't exist, the PFX has already been written when the second write throws. The log says so accurately, because each message follows its own write, and running the command again overwrites the PFX. Adding temporary files and renames would be a lot of machinery for an operator command that can simply be repeated.

The command is registered as `export-certificate`, and that name and its existing options keep their meaning, so scripts need no change. Tests should pin down that a PEM-only run creates a file which loads as a certificate with the same thumbprint and no private key, that a combined run yields two matching certificates, and that a run with no path still fails on `export-pfx`. They should also cover a password without a PFX path, a blank PEM path and one shared path, each failing before the store initializer is used. A check that no base64 line exceeds 64 characters completes the set.

@@ -1,13 +1,14 @@
 /*
- * Writes a stored server certificate to a password-protected PFX file. Start checks that an output
- * path was given and picks the gRPC or Tentacle certificate from the type option. It initializes
- * the relational store and then calls one generic export method. That method loads the matching
- * configuration document in a read-committed transaction and converts it to an X509 certificate.
- * The certificate is exported as PFX bytes and written to the file.
+ * Writes a stored server certificate to a password-protected PFX file, to a PEM file that holds only
+ * the public certificate, or to both. Start checks the output paths and picks the gRPC or Tentacle
+ * certificate from the type option. It initializes the relational store and then calls one generic
+ * export method. That method loads the matching configuration document in a read-committed
+ * transaction, converts it to an X509 certificate and writes each requested file from it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -33,10 +34,11 @@
         readonly Lazy<IRawRelationalStore> storage;
         readonly Lazy<IStoreInitializer> storeInitializer;
         /// <summary>
-        /// The exportFile, password and certificateType fields are filled by the option callbacks
-        /// during argument parsing and read later in Start.
+        /// The export paths, password and certificateType fields are filled by the option callbacks
+        /// during argument parsing and read once Start runs. A path that was not given stays null.
         /// </summary>
         string exportFile;
+        string pemExportFile;
         string password;
         string certificateType;
 
@@ -50,6 +52,7 @@
             this.storage = storage;
             this.storeInitializer = storeInitializer;
             Options.Add("export-pfx=", "The filename to which to export the certificate", v => exportFile = v);
+            Options.Add("export-pem=", "The filename to which to export the public certificate as PEM text, without the private key. Can be used instead of, or together with, --export-pfx", v => pemExportFile = v);
             // The password is handed straight to X509Certificate.Export as the PFX password.
             Options.Add("pfx-password=", "The password to use for the exported pfx file", v => password = v, requiresArgument:true);
             Options.Add("type=", "Sets which certificate will be exported. Valid options are: 'tentacle' or 'grpc'. Default: 'tentacle'", v => certificateType = v);
@@ -59,9 +62,9 @@
         {
             await base.Start(commandRuntime, cancellationToken);
 
-            // The path is checked before the store is touched, so a missing --export-pfx fails
-            // without any database work.
-            AssertNotNullOrWhitespace(exportFile, "export-pfx");
+            // The paths are checked before the store is touched, so a missing path or a bad
+            // combination of options fails without any database work.
+            AssertOutputPaths();
 
   
             // Only a Grpc result selects the gRPC certificate; every other value takes the
@@ -80,6 +83,24 @@
         }
         
         /// <summary>
+        /// The PFX path is mandatory unless a PEM path is given. A PFX password also makes it
+        /// mandatory, because the password would otherwise apply to nothing.
+        /// </summary>
+        private void AssertOutputPaths()
+        {
+            if (pemExportFile != null)
+                AssertNotNullOrWhitespace(pemExportFile, "export-pem");
+
+            if (pemExportFile == null || exportFile != null || password != null)
+                AssertNotNullOrWhitespace(exportFile, "export-pfx");
+
+            // With one path for both files, the PEM file would overwrite the PFX file.
+            if (pemExportFile != null && exportFile != null &&
+                string.Equals(Path.GetFullPath(pemExportFile), Path.GetFullPath(exportFile), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The --export-pfx and --export-pem options must specify different files.");
+        }
+
+        /// <summary>
         /// The constraint lets one method load either configuration type from the store as a
         /// document and treat it as a certificate configuration.
         /// </summary>
@@ -96,12 +117,35 @@
             using var transaction = await storage.Value.BeginTransactionAsync("ExportCertificateCommand", cancellationToken, System.Data.IsolationLevel.ReadCommitted);
             var configuration = transaction.LoadRequired<TCertificateConfiguration>(configurationId);
             var certificate = configuration.AsX509Certificate(Logger);
-            // The certificate is serialized in PFX format, protected by the password from
-            // --pfx-password.
-            var data = certificate.Export(X509ContentType.Pfx, password);
-            // File.WriteAllBytesAsync creates the file or overwrites an existing one at that path.
-            await File.WriteAllBytesAsync(exportFile, data, cancellationToken);
-            Logger.Information("The {CertificateType} certificate has been written to {ExportFilename}", certificateTypeName, exportFile);
+            if (exportFile != null)
+            {
+                // The certificate is serialized in PFX format, protected by the password from
+                // --pfx-password.
+                var data = certificate.Export(X509ContentType.Pfx, password);
+                // File.WriteAllBytesAsync creates the file or overwrites an existing one at that path.
+                await File.WriteAllBytesAsync(exportFile, data, cancellationToken);
+                Logger.Information("The {CertificateType} certificate has been written to {ExportFilename}", certificateTypeName, exportFile);
+            }
+
+            if (pemExportFile != null)
+            {
+                await File.WriteAllTextAsync(pemExportFile, ToPublicPem(certificate), cancellationToken);
+                Logger.Information("The {CertificateType} public certificate has been written to {ExportFilename}", certificateTypeName, pemExportFile);
+            }
+        }
+
+        /// <summary>
+        /// X509ContentType.Cert leaves the private key out. The base64 text is wrapped at 64
+        /// characters, as PEM readers expect.
+        /// </summary>
+        private static string ToPublicPem(X509Certificate certificate)
+        {
+            const int lineLength = 64;
+            var base64 = Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (var i = 0; i < base64.Length; i += lineLength)
+                pem.Append(base64, i, Math.Min(lineLength, base64.Length - i)).Append('\n');
+            return pem.Append("-----END CERTIFICATE-----\n").ToString();
         }
     }
 }
